When reports are added from one thread while another thread fetches the batch, the GSD check reporter can lose a report without any sign, put the same report into two batches, or fail in the middle of the read. A check report that vanishes looks like a check that never raised anything. Adding, clearing, fetching and disposing should be safe to call at the same time, and each report should be handed out in one batch at most and never disappear because of a concurrent read. Single-threaded results, including null when nothing is pending, must stay as they are.

The reporter keeps pending tokens in a plain List<JToken> field, and all four members that touch it do so with no coordination. GetReportList is the delicate one, because it does two things that belong together: it copies every token into a fresh JArray, and afterwards it calls Clear on the list. Between the end of the loop and that Clear there is a gap in which another thread can call AddReport. The class is probably registered as a shared service, given that it collects for whoever has something to report, so overlapping calls are a situation the code should withstand.

The worst outcome is the quiet one. Suppose tokens A and B are pending and a reader has just finished copying them. A writer now adds C, so the list holds three tokens, and the reader then clears all three. The reader returns an array of A and B, the next read returns null, and C was never delivered to anybody. AddReport has returned normally, so the writer has no hint that its report is gone.

A second interleaving fails loudly instead. With A and B pending, the reader has copied A when the writer adds C. List<T> notices the modification, and the next step of the foreach throws InvalidOperationException out of GetReportList. The reader gets no batch at all on that call. The tokens are still in the list, because the Clear is never reached, but a caller expecting either an array or null has to cope with an exception that depends purely on timing.

Two readers at once are a problem as well. Both can complete their loops over A and B before either one clears, and then both return a batch containing the same two reports. Two writers are no better off, since List<T>.Add is not safe for concurrent use and one token can overwrite the other's slot. Finally, each null test is separate from the use after it, so a Dispose that lands between the two turns the intended silent no-op into a NullReferenceException.

All of these share one cause: a sequence that must be indivisible is not. The remedy I want is one private lock object, held for each whole sequence: test and add, test and clear, test plus copy plus empty, and test plus clear plus set to null. It has to be the same object in all four places. Guarding only GetReportList would not be enough, because AddReport would still walk straight into the gap.

Locking on ReportList itself is tempting because it needs no new field, but the field becomes null in Dispose, and lock on a null reference throws. Locking on this would work mechanically, yet any outside code holding the reporter could take the same monitor and stall it. A separate readonly object avoids both problems and lives exactly as long as the instance.

I also consider ConcurrentQueue<JToken>. It would make single additions safe and let a reader drain by dequeuing until empty, but a batch would then have no clear edge while writers keep going, and clearing and disposing would still need care of their own. The operation that matters here is taking everything pending as one unit, and a lock says that directly. The existing list and the existing structure of the methods can stay.

Another variant is to swap in a new list under the lock and build the JArray after releasing it. That shortens the time writers wait, but it moves the reports out of the field before they are safely in the array, so a failure while copying would lose them. At present the list is emptied only after the copy succeeds, and I prefer to keep that order. The copy is an in-memory loop, so the wait should be short, and it is the only new effect a caller could notice.

With the lock in place, the first example has only two possible outcomes. If the reader gets in first, C waits, the reader returns A and B, and C goes into the emptied list to come out alone in the next batch. If the writer gets in first, the batch is A, B and C. The second example resolves in the same two ways, without an exception. With two readers, one returns A and B, and the other finds a count of zero and returns null.

The edge cases around disposal keep their meaning. An AddReport that waits while Dispose runs finds the list null once it gets the lock and drops its report, just as a later call does today. A second Dispose still finds null and does nothing. I keep the log calls outside the locked sections, so writing a log line never extends the time other threads wait. Nothing inside those sections calls back into the reporter, and only one lock is involved, so I see no route to a deadlock.

One limit deserves stating. The lock protects the list, not the contents of a token. If a caller keeps modifying a JToken after handing it over, that is still a race on the token itself, and this change does not claim otherwise. The file's opening comment should describe the new guarantee, because anyone adding another member later has to know that every use of the list goes through the lock, and a short remark beside the lock object should say the same.

A test should pin down conservation. Several writers each add tokens with distinct numbers while a reader fetches repeatedly, treating null as an empty batch; after the writers finish, one last fetch collects the remainder. Every number must appear exactly once across all batches, and no call may throw. Such a test can pass by luck on unguarded code, so it needs many tokens. Beside it, a plain single-threaded case should confirm that adding A and B yields both in order and that an immediate second fetch returns null.

@@ -2,7 +2,9 @@
  * Collects GSD check reports in memory and hands them out as one batch. AddReport appends each
  * token to a private list. GetReportList copies the list into a JArray and empties it, and
  * ClearReportList drops pending reports without reading them. After Dispose the list is null: all
- * three methods then do nothing, and GetReportList returns null.
+ * three methods then do nothing, and GetReportList returns null. Calls may overlap on several
+ * threads: every use of the list is made under one lock, so a report added during a read waits for
+ * the next batch instead of being lost.
  */
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -31,6 +33,9 @@
         /// </summary>
         private List<JToken> ReportList = new List<JToken>();
 
+        // Held across each whole test and use of ReportList, never for only a part of it.
+        private readonly object ReportListLock = new object();
+
         #endregion
 
         #region IGSDCheckReporter 成员
@@ -43,9 +48,12 @@
         {
             log.Debug("添加GSD检查报告...");
 
-            if (ReportList != null)
+            lock (ReportListLock)
             {
-                ReportList.Add(param);
+                if (ReportList != null)
+                {
+                    ReportList.Add(param);
+                }
             }
 
             log.Debug("添加完成");
@@ -58,9 +66,12 @@
         {
             log.Debug("清空变量列表...");
 
-            if (ReportList != null)
+            lock (ReportListLock)
             {
-                ReportList.Clear();
+                if (ReportList != null)
+                {
+                    ReportList.Clear();
+                }
             }
 
             log.Debug("清理完成");
@@ -78,19 +89,22 @@
             // handle null.
             JArray reportJArray = null;
 
-            if (ReportList != null)
+            lock (ReportListLock)
             {
-                if (ReportList.Count > 0)
+                if (ReportList != null)
                 {
-                    reportJArray = new JArray();
-                    foreach (var reportJToken in ReportList)
+                    if (ReportList.Count > 0)
                     {
-                        reportJArray.Add(reportJToken);
+                        reportJArray = new JArray();
+                        foreach (var reportJToken in ReportList)
+                        {
+                            reportJArray.Add(reportJToken);
+                        }
+
+                        // Reading drains the list, so a second call with no reports added in
+                        // between returns null.
+                        ReportList.Clear();
                     }
-
-                    // Reading drains the list, so a second call with no reports added in between
-                    // returns null.
-                    ReportList.Clear();
                 }
             }
 
@@ -107,16 +121,19 @@
         /// </summary>
         public void Dispose()
         {
-            if (ReportList != null)
+            lock (ReportListLock)
             {
-                if (ReportList.Count > 0)
+                if (ReportList != null)
                 {
-                    ReportList.Clear();
+                    if (ReportList.Count > 0)
+                    {
+                        ReportList.Clear();
+                    }
+
+                    // With the list set to null, later AddReport calls drop their reports without
+                    // any error.
+                    ReportList = null;
                 }
-
-                // With the list set to null, later AddReport calls drop their reports without any
-                // error.
-                ReportList = null;
             }
         }
 
